Simplify how the production date text is built. The year is looked up in the same way in both branches, although it does not depend on how day and month are supplied. The flag that chooses the branch is also called `separed`, yet it is true exactly when day and month arrive combined. Make the choice read correctly and keep the year in one place. Every resulting date text must stay exactly as it is today.

`CalcScaledValueFunc` asks whether any source parameter is a `ProductionDateDayMonthParameter` and branches on the answer. Both branches begin with the same lookup of `ProductionDateYearParameter`, and both put the year last in the text. So the year is not part of the decision at all, but the layout suggests that it is. The flag makes this worse: `separed` reads like "separated", while it is true when one parameter carries day and month together. Anyone reading the condition cold is likely to take the branches the wrong way round.

I want the code to say that only the origin of day and month varies. The flag becomes `hasCombinedDayMonth`, which states what the `Any` call tests. The year lookup moves above the condition, after the flag is computed, so the order of work stays the same: first the check, then the year, then the day and month sources. Since the combined branch already returns, the `else` adds only nesting, and the separate case can follow as the ordinary end of the method.

One C# rule shapes the naming. The combined branch declares its own `month` and `day`, and declaring the same names in the enclosing method scope would not compile, even further down. I therefore call the later ones `separateDay` and `separateMonth`, which also tells the reader which case they belong to. Splitting each case into its own helper method would avoid the clash too, but that is a lot of structure for a few lookups. Merging everything into one shared return is tempting and wrong, because the two cases do not use the same order: the combined one writes month first, the separate one writes day first.

That difference looks odd, but it is what the method produces, and the comments spell it out, so I leave it alone. With a combined value of 1207 and a year of 2023, the text is "12.7.2023" today and is the same afterwards. With separate sources of day 5 and month 3 and the same year, it is "5.3.2023" before and after. No zero padding appears in either case. If both kinds of source are present, the combined one still wins, because the condition itself is unchanged.

The comment on the separate case has to change with the code: it says that year, day and month come from three parameters there, and with the year read earlier only day and month remain. I also add a short remark at the year lookup, so that nobody moves it back into a branch. A test should pin down both texts above, including their differing order, plus the case where combined and separate sources exist together. Those three checks cover what this cleanup could break by accident.

@@ -25,11 +25,12 @@
 
     private string CalcScaledValueFunc(ICollection<IDeviceParameter> parameters)
     {
-        bool separed = SourceParameters.Any(x => x is ProductionDateDayMonthParameter); 
+        bool hasCombinedDayMonth = SourceParameters.Any(x => x is ProductionDateDayMonthParameter);
+        // The year has its own parameter in both cases; only the day and month sources differ.
+        var year = GetSourceParameter<ProductionDateYearParameter>().Value;
 
-        if (separed)
+        if (hasCombinedDayMonth)
         {
-            var year = GetSourceParameter<ProductionDateYearParameter>().Value;
             var dayMonth = GetSourceParameter<ProductionDateDayMonthParameter>().Value;
             // Integer division and remainder split the combined number: 1207 gives month 12 and
             // day 7, so the text is "12.7." followed by the year, with no zero padding.
@@ -38,16 +39,13 @@
 
             return $"{month}.{day}.{year}";
         }
-        else
-        {
-            // Without a combined source, year, day and month come from three separate parameters.
-            // The day is written first, so day 5 and month 3 give "5.3." followed by the year.
-            var year = GetSourceParameter<ProductionDateYearParameter>().Value;
-            var day = GetSourceParameter<ProductionDateDayParameter>().Value;
-            var month = GetSourceParameter<ProductionDateMonthParameter>().Value;
 
-            return $"{day}.{month}.{year}";
-        }
+        // Without a combined source, day and month come from two separate parameters.
+        // The day is written first, so day 5 and month 3 give "5.3." followed by the year.
+        var separateDay = GetSourceParameter<ProductionDateDayParameter>().Value;
+        var separateMonth = GetSourceParameter<ProductionDateMonthParameter>().Value;
+
+        return $"{separateDay}.{separateMonth}.{year}";
     }
 
     public static IDeviceParameterBuilder GetBuilder()
